The max, min and sort helpers only know each type's default ordering unless the caller writes a whole comparison by hand, and sorting offers no alternative at all. Callers should be able to pass an IComparer for the selected key to MaxItems and MinItems, and to call Sort with an IComparer for the elements, or with a key selector plus an IComparer for the key. A null comparer means the default ordering. Sort must also always finish in order with ties kept in their original sequence. Today it can leave a collection with repeated values unsorted. Existing calls must keep compiling.

The key-selector forms of MaxItems and MinItems hand the selector to a private CompareItems, and that method compares keys with Comparer<TValue>.Default and nothing else. A caller who wants the same selector with a different ordering, such as case-insensitive strings or a reversed order, has to drop to the Comparison overload and apply the selector to both sides by hand. The missing piece is small: the comparer is hard-wired at one spot.

Sort is more restricted. It requires T to implement IComparable<T>, orders by x => x and takes no argument. An ObservableCollection of elements without a natural order cannot use it, and one with a natural order cannot be sorted any other way. Accepting an ordering from the caller is the same need as for max and min, so I treat the three helpers together.

Before I build on Sort I have to look at how it places elements. It makes a sorted list, then for each i moves collection.IndexOf(sortedList[i]) to i. IndexOf searches from the start, so with repeated values it can find a copy that has already been placed. The comment promises that positions 0..i are in order after step i, and that does not hold in this case.

Take the integers 3, 1, 1, 2. The sorted list is 1, 1, 2, 3. Step 0 moves index 1 to 0 and gives 1, 3, 1, 2. Step 1 looks for 1 again, finds the one at index 0 and moves it to 1, which gives 3, 1, 1, 2. Step 2 moves the 2 from index 3 to 2, giving 3, 1, 2, 1, and step 3 moves the 3 to the end. The result is 1, 2, 1, 3, which is not sorted.

Letting callers choose the order makes this weakness matter more. IndexOf relies on the equality of T, which has no necessary link to a comparer the caller supplies. Two elements that count as equal by identifier may have different sort keys, and a search by equality could then pick the wrong one even if it started at i. So I want placement that never asks whether two elements are equal.

The way to do that is to sort original positions instead of elements. I build the list of indices, order it by the key of the element at each index, and work out where each element currently sits. Before step i the first i slots hold the placed elements and the rest are still in their original relative order. An element from original index p has therefore been pushed right once for every placed element that came from a larger index, and its current position is p plus that count.

For 3, 1, 1, 2 the ordered indices are 1, 2, 3, 0. Step 0 moves 1 to 0 and gives 1, 3, 1, 2. Step 1 takes original index 2, which nothing has shifted, and moves it to 1, giving 1, 1, 3, 2. Step 2 moves 3 to 2 and gives 1, 1, 2, 3. Step 3 takes original index 0, shifted by three placed elements, so it moves 3 to 3. The collection ends in order, and because OrderBy is stable the two ones keep their sequence.

I considered a plain selection loop that finds the smallest remaining element at each step. It would also avoid equality, but it would call the comparer between moves, so a comparer that throws could leave the collection half rearranged. Ordering all the indices up front keeps the present property that every comparison is finished before the first Move. The key selector also runs only during that ordering, while the original indices are still valid. Counting shifted elements is quadratic overall, but searching with IndexOf at each step already is in the worst case.

The notification behaviour deserves care, since a bound view may be listening. Today there is one Move call per element, even when the element is already in place, and I keep that. When all elements are distinct, the computed position is the same index that IndexOf finds, so the sequence of moves is unchanged. Only collections with equal elements see different source indices, and that is the case being repaired.

For max and min I add overloads that take an IComparer<TValue> after the selector, and do not put an optional parameter on the existing methods. An optional parameter would compile for ordinary calls but would change the signature, which breaks already compiled assemblies and method-group uses. The existing methods simply pass Comparer<TValue>.Default along, so they compare keys exactly as before. The Comparison overloads need no change.

Consider the keys "b", "B" and "a" with MaxItems. Under the default string ordering "b" and "B" do not tie, so only one of them comes back, whichever the running culture ranks higher. With StringComparer.OrdinalIgnoreCase the comparison of "b" and "B" is zero, and since the helpers return every item tied for the extreme, the result is "b" followed by "B". Type inference takes TValue as string from the selector, so the call needs no explicit type arguments.

A null comparer needs a decision. OrderBy already treats null as a request for the default ordering, so Sort gets that for free by passing the argument through. It would be odd for max and min to behave differently, so CompareItems falls back to Comparer<TValue>.Default as well. A null collection passed to Sort still gives an ArgumentNullException, because the first call made on it is again a LINQ method; reading Count first would have turned that into a NullReferenceException.

The two simpler Sort forms delegate to the one with a selector and a comparer, so the placement logic exists once. The natural-order form keeps its IComparable<T> constraint, while the new ones drop it because the caller supplies the order. The header comment speaks of four Max/Min entry points, which stops being true, and the summary on Sort describes the mechanism that goes away, so both need rewording. The note about types without a default ordering stays, limited to the case where the default comparer is used.

Tests should pin the 3, 1, 1, 2 case, and a keyed sort in which tied elements are distinguishable so that stability shows. I would add elements that are equal by Equals but differ in key, a reversing comparer on 3, 1, 2 that ends as 3, 2, 1, and a check that distinct elements raise one Move each. For max and min, the case-insensitive tie and a null comparer matching the overload without one cover the new path.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for collections: a chainable AddRange, max/min selectors that return every
  * item tied for the extreme, an in-place sort for ObservableCollection, and disposal of
- * IDisposable list elements. All four Max/Min entry points funnel into one Comparison-based
- * CompareItems. The key-selector overloads are first wrapped into a Comparison.
+ * IDisposable list elements. All Max/Min entry points funnel into one Comparison-based
+ * CompareItems. The key-selector overloads are first wrapped into a Comparison that uses the
+ * caller's IComparer, or the default one. The Sort overloads funnel into the one that takes a
+ * key selector and an IComparer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,19 @@
         #region IEnumerable
         public static IEnumerable<TSource> MaxItems<TSource, TValue>(this IEnumerable<TSource> source, System.Func<TSource, TValue> value)
         {
-            return CompareItems(source, value, true);
+            return CompareItems(source, value, Comparer<TValue>.Default, true);
+        }
+
+        /// <summary>
+        /// Returns every item whose key is the largest according to the given comparer. Keys that
+        /// the comparer treats as equal are tied. A null comparer means the default ordering.
+        /// </summary>
+        public static IEnumerable<TSource> MaxItems<TSource, TValue>(
+            this IEnumerable<TSource> source,
+            System.Func<TSource, TValue> value,
+            IComparer<TValue> comparer)
+        {
+            return CompareItems(source, value, comparer, true);
         }
 
         public static IEnumerable<TSource> MaxItems<TSource>(this IEnumerable<TSource> source, System.Comparison<TSource> comparison)
@@ -51,7 +65,19 @@
 
         public static IEnumerable<TSource> MinItems<TSource, TValue>(this IEnumerable<TSource> source, System.Func<TSource, TValue> value)
         {
-            return CompareItems(source, value, false);
+            return CompareItems(source, value, Comparer<TValue>.Default, false);
+        }
+
+        /// <summary>
+        /// Returns every item whose key is the smallest according to the given comparer. Keys that
+        /// the comparer treats as equal are tied. A null comparer means the default ordering.
+        /// </summary>
+        public static IEnumerable<TSource> MinItems<TSource, TValue>(
+            this IEnumerable<TSource> source,
+            System.Func<TSource, TValue> value,
+            IComparer<TValue> comparer)
+        {
+            return CompareItems(source, value, comparer, false);
         }
 
         public static IEnumerable<TSource> MinItems<TSource>(this IEnumerable<TSource> source, System.Comparison<TSource> comparison)
@@ -60,25 +86,57 @@
         }
 
         /// <summary>
-        /// Sorts a stable OrderBy copy, then moves each element to its target slot one at a time,
-        /// so the collection raises Move notifications instead of being rebuilt. After step i,
-        /// positions 0..i are already in order.
+        /// Sorts the collection in place by the natural order of its elements. Tied elements keep
+        /// their relative order, and the collection raises Move notifications instead of being
+        /// rebuilt.
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection) where T : System.IComparable<T>
         {
-            List<T> sortedList = collection.OrderBy(x => x).ToList();
-            for (int i = 0; i < sortedList.Count(); i++)
-            {
-                collection.Move(collection.IndexOf(sortedList[i]), i);
-            }
-        }
-
-        private static IEnumerable<TSource> CompareItems<TSource, TValue>(IEnumerable<TSource> source, System.Func<TSource, TValue> value, bool maxValues)
-        {
-            // Projects both items through the selector and compares the keys with
-            // Comparer<TValue>.Default. If TValue has no default ordering, that comparer throws
-            // when two items are compared.
-            return CompareItems(source, (s1, s2) => Comparer<TValue>.Default.Compare(value(s1), value(s2)), maxValues);
+            Sort(collection, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by the given comparer, so the elements need no natural
+        /// order of their own. A null comparer means the default ordering.
+        /// </summary>
+        public static void Sort<T>(this ObservableCollection<T> collection, IComparer<T> comparer)
+        {
+            Sort(collection, x => x, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place by a key of each element, comparing the keys with the
+        /// given comparer. Elements with tied keys keep their relative order. A null comparer
+        /// means the default ordering.
+        /// </summary>
+        public static void Sort<T, TValue>(
+            this ObservableCollection<T> collection,
+            System.Func<T, TValue> value,
+            IComparer<TValue> comparer)
+        {
+            // Original positions are sorted instead of the elements, so placing an element never
+            // depends on its Equals. All comparing is done before the first move.
+            List<int> order = collection.Select((item, index) => index)
+                .OrderBy(index => value(collection[index]), comparer)
+                .ToList();
+            // After step i, positions 0..i are in order and the remaining elements still have
+            // their original relative order.
+            for (int i = 0; i < order.Count; i++)
+            {
+                int original = order[i];
+                // Each element already placed from further right has shifted this one by one slot.
+                int current = original + order.Take(i).Count(index => index > original);
+                collection.Move(current, i);
+            }
+        }
+
+        private static IEnumerable<TSource> CompareItems<TSource, TValue>(IEnumerable<TSource> source, System.Func<TSource, TValue> value, IComparer<TValue> comparer, bool maxValues)
+        {
+            // Projects both items through the selector and compares the keys with the given
+            // comparer, or with Comparer<TValue>.Default when it is null. If TValue has no default
+            // ordering, the default comparer throws when two items are compared.
+            IComparer<TValue> keyComparer = comparer ?? Comparer<TValue>.Default;
+            return CompareItems(source, (s1, s2) => keyComparer.Compare(value(s1), value(s2)), maxValues);
         }
 
         private static IEnumerable<TSource> CompareItems<TSource>(IEnumerable<TSource> source, System.Comparison<TSource> comparison, bool maxValues)
